The settings dialog stores some values that it accepts without complaint but that make no sense. A humidity fan speed of 128 or more, or a negative one, spills into the bits that hold the fan choice and the output index. A pulse length of zero or less is stored for a trigger that is set to Pulse. A fan curve whose low temperature is not below its high temperature, and a power channel whose minimum power is not below its maximum, are saved as they stand. Saving should refuse such values, roll back as it does for unparsable text, and tell the user which value is wrong and why.

Today saveSettings makes sure that each text box parses. It never asks whether the parsed number can be used. The try block assigns every field to Properties.Settings.Default. The first conversion that throws lands in the bare catch, which reloads the settings and shows "Error in parameters!". Anything that converts cleanly is stored, however meaningless it is.

The humidity outputs are the sharpest case, because the stored int is a packed format. The index goes in the low bits. For any fan choice above 0, int.Parse of the speed text is shifted left by 8. Bit 15 (0x8000) marks fan choice 2. The existing comment already notes that a speed of 128 or more reaches bit 15. Take output 3, fan choice 1 and speed 200. Today that gives 200 << 8 = 0xC800, and 3 | 0xC800 = 0xC803. Bit 15 is set, so whatever decodes the value will probably read it as fan choice 2 with a speed of 0x48, which is 72. A speed of 128 with choice 1 gives 0x8003, which reads as choice 2 at speed 0. A negative speed is worse. int.Parse("-1") << 8 is -256, and OR-ing that in sets every high bit and swamps the flag. The only safe range is 0 to 127, the seven bits between the index byte and bit 15. With the change, speed 200 stops the save. Speed 50 with output 3 and choice 2 still packs to 0xB203, exactly as the comment's example says.

The pulse lengths are parsed with Convert.ToInt32 in en-US format. "0" and "-5" are both accepted and stored. A trigger whose action is Pulse, coded 2 from rbPulseTrigN, cannot sensibly pulse for zero or negative time. The check only matters when that trigger's Pulse radio button is checked. I test rbPulseTrigN.Checked rather than the box's Enabled state. The enable handlers in this part of the class only cover triggers 1 to 4, while the radio buttons exist for all twelve, so Checked is the dependable signal. I leave the parsing itself alone. A disabled box still has to hold an integer, as the existing comment says. That behaviour is outside this task, so the comment stays true.

Each fan stores two points: tbLowTempFan/tbLowFanFan and tbHighTempFan/tbHighFanFan. The names say the low temperature belongs below the high one. If the two are equal, a curve between them probably has a zero-width span, and reversed points describe nothing sensible, so I require the low temperature to be strictly lower. I do not constrain the two fan values against each other. A fan value that falls as the temperature rises is a legitimate choice, and nothing in the names rules it out.

The forward and reflected channels pair a minimum power with a voltage and a maximum power with another voltage. Again the names make "minimum power below maximum power" a safe rule. The voltages are different. tbVoltageMinFWD is the voltage read at the minimum power, not necessarily the smaller voltage. Many RF detectors have a falling slope, so a minimum-power voltage above the maximum-power voltage may be perfectly correct. What cannot be correct is two equal voltages, because the conversion from voltage to power would probably divide by their difference. So power gets an ordering check and voltage only gets an inequality check. I leave the coupling values and the analog multipliers unchecked. The existing comment says zero and negative multipliers are accepted, and nothing here tells me what range they need.

For reporting, the natural fit is the rollback path that already exists. A failed check throws, the catch reloads, and saveSettings returns false. The Yes and No button handlers then keep the dialog open with the user's edits intact. Their comment already relies on that, and nothing changes for them. The difference from a parse failure is that I know exactly what is wrong. I give range failures their own small exception type, nested privately in the dialog, whose message names the field. A specific catch for it goes ahead of the bare catch and shows "Error in parameters!" followed by a blank line and that message. Parse failures still get the bare message they get today. The comment in the bare catch about not naming the field stays accurate for them.

I considered showing a MessageBox at each check and returning false directly. That would bypass the Reload, though, and leave the earlier assignments in memory, which breaks the consistency promised at the top of the try block. Throwing keeps one exit path. A tiny static helper that takes a condition and a message and throws when the condition is false keeps each check to one line. The checks then read as statements of the rule rather than as nested ifs.

The humidity block is where the rewrite is larger. The speed check has to sit between the int.Parse and the shift. Repeating an if with a throw eight times inside the three-line-per-output pattern would nearly double an already repetitive block. Instead, one static helper takes the sensor number, the output index, the fan choice and the speed text, and returns the packed int. Each output becomes a single assignment. I pass SelectedIndex values and Text rather than the controls themselves. That way the helper depends on nothing but ints and a string, and reading Text cannot throw. Inside, the order is the same as before: the index first, then the 0x8000 flag for choice 2, then the speed only when the choice is above 0. An unused speed box can still hold anything, an empty or non-integer speed still throws from int.Parse into the bare catch, and the -1 index case still yields -1. The block's comment is rewritten to cover the new limit and to keep the notes that remain true.

Where each check sits matters. Each one runs right after its group has been parsed: the pulse checks after the twelfth pulse length, the fan checks after fan 2's last field, and the power checks after the last reflected voltage. A bad value therefore stops the save at the same point in the page order where a parse error in that group would have stopped it. The first problem found is the one reported, so the user fixes one thing at a time, which matches how the parse errors already behave.

Several edge cases need care. The strict comparisons mean that low temperature 40 with high 40 is rejected, while 39 and 40 pass. Power minimum -30 with maximum -30 is rejected, and -30 with 10 passes. A voltage pair of 500 and 500 is rejected, while 800 and 200 passes. A speed of exactly 127 passes, and 127 << 8 = 0x7F00 leaves bit 15 clear. A speed of 0 passes too. A pulse length of 1 passes when Pulse is selected. Zero or less is rejected only then, so a trigger set to Off or On with "0" in its pulse box saves as before.

The doc comment on saveSettings and the opening comment of the try block talk only about parsing. I widen both so that they mention range checks. Otherwise a reader would think a false return always means unparsable text.

Callers see two differences. Values that used to save now keep the dialog open with an explanatory message. The Yes, No and Cancel results and the stored format are unchanged for everything that passes. UI tests that drive the dialog through its open hook, and that happen to enter, say, a pulse of 0 on a Pulse trigger, would now see the dialog stay open. That is the intended change.

A test should enter speed 128 with fan choice 1 and confirm the save is refused and HumidOutputT1 keeps its old value. It should enter speed 127 with output 3 and choice 2 and expect 0x7F00 | 0x8000 | 3. It should check that a garbage speed beside fan choice 0 still saves. It should set rbPulseTrig5 with pulse 0 and expect a refusal, then set rbOffTrig5 with pulse 0 and expect success. Low and high temperatures equal on fan 2 should be refused, and so should equal forward voltages. Reversed voltages with ordered powers should save.

@@ -18,12 +18,13 @@
         /// <summary>
         /// Copies every page of the dialog into the application settings and persists them. It does
         /// not talk to the device itself. The caller decides that from the DialogResult. Returns
-        /// false when a field does not parse and nothing was stored.
+        /// false when a field does not parse or fails a range check, and nothing was stored.
         /// </summary>
         private bool saveSettings()
         {
-            // All conversions run inside one try block, and the first unparsable field aborts the
-            // rest. Save is then never reached, and the values assigned before the failure are
+            // All conversions and range checks run inside one try block, and the first unparsable
+            // or out-of-range field aborts the rest. Save is then never reached, and the values
+            // assigned before the failure are
             // reloaded, so both the stored file and the settings in memory keep their old contents.
             try
             {
@@ -180,6 +181,20 @@
                 Properties.Settings.Default.tbPulseTrig10 = Convert.ToInt32(tbPulseTrig10.Text, new System.Globalization.CultureInfo("en-US").NumberFormat);
                 Properties.Settings.Default.tbPulseTrig11 = Convert.ToInt32(tbPulseTrig11.Text, new System.Globalization.CultureInfo("en-US").NumberFormat);
                 Properties.Settings.Default.tbPulseTrig12 = Convert.ToInt32(tbPulseTrig12.Text, new System.Globalization.CultureInfo("en-US").NumberFormat);
+                // A pulse length is only used when Pulse is the chosen action, and then it has to
+                // be greater than 0. Off and On triggers keep whatever their pulse box holds.
+                checkRange(!rbPulseTrig1.Checked || Properties.Settings.Default.tbPulseTrig1 > 0, "Trigger 1: the pulse length must be greater than 0.");
+                checkRange(!rbPulseTrig2.Checked || Properties.Settings.Default.tbPulseTrig2 > 0, "Trigger 2: the pulse length must be greater than 0.");
+                checkRange(!rbPulseTrig3.Checked || Properties.Settings.Default.tbPulseTrig3 > 0, "Trigger 3: the pulse length must be greater than 0.");
+                checkRange(!rbPulseTrig4.Checked || Properties.Settings.Default.tbPulseTrig4 > 0, "Trigger 4: the pulse length must be greater than 0.");
+                checkRange(!rbPulseTrig5.Checked || Properties.Settings.Default.tbPulseTrig5 > 0, "Trigger 5: the pulse length must be greater than 0.");
+                checkRange(!rbPulseTrig6.Checked || Properties.Settings.Default.tbPulseTrig6 > 0, "Trigger 6: the pulse length must be greater than 0.");
+                checkRange(!rbPulseTrig7.Checked || Properties.Settings.Default.tbPulseTrig7 > 0, "Trigger 7: the pulse length must be greater than 0.");
+                checkRange(!rbPulseTrig8.Checked || Properties.Settings.Default.tbPulseTrig8 > 0, "Trigger 8: the pulse length must be greater than 0.");
+                checkRange(!rbPulseTrig9.Checked || Properties.Settings.Default.tbPulseTrig9 > 0, "Trigger 9: the pulse length must be greater than 0.");
+                checkRange(!rbPulseTrig10.Checked || Properties.Settings.Default.tbPulseTrig10 > 0, "Trigger 10: the pulse length must be greater than 0.");
+                checkRange(!rbPulseTrig11.Checked || Properties.Settings.Default.tbPulseTrig11 > 0, "Trigger 11: the pulse length must be greater than 0.");
+                checkRange(!rbPulseTrig12.Checked || Properties.Settings.Default.tbPulseTrig12 > 0, "Trigger 12: the pulse length must be greater than 0.");
                 // Each fan has a source input index plus two temperature/fan-value pairs, all of
                 // them integers. Decimals are rejected here, unlike the threshold fields.
                 Properties.Settings.Default.cbInputFan1 = cbInputFan1.SelectedIndex;
@@ -193,6 +208,10 @@
                 Properties.Settings.Default.tbLowFanFan2 = Convert.ToInt32(tbLowFanFan2.Text, new System.Globalization.CultureInfo("en-US").NumberFormat);
                 Properties.Settings.Default.tbHighTempFan2 = Convert.ToInt32(tbHighTempFan2.Text, new System.Globalization.CultureInfo("en-US").NumberFormat);
                 Properties.Settings.Default.tbHighFanFan2 = Convert.ToInt32(tbHighFanFan2.Text, new System.Globalization.CultureInfo("en-US").NumberFormat);
+                // Each fan's low temperature has to lie below its high temperature. The two fan
+                // values are free, so a curve may fall as well as rise.
+                checkRange(Properties.Settings.Default.tbLowTempFan1 < Properties.Settings.Default.tbHighTempFan1, "Fan 1: the low temperature must be below the high temperature.");
+                checkRange(Properties.Settings.Default.tbLowTempFan2 < Properties.Settings.Default.tbHighTempFan2, "Fan 2: the low temperature must be below the high temperature.");
 
                 // The forward and reflected channels each take a coupling value and a minimum and
                 // maximum power, all parsed as en-US doubles.
@@ -211,6 +230,12 @@
                 Properties.Settings.Default.tbVoltageMinREF = Convert.ToInt32(tbVoltageMinREF.Text);
                 Properties.Settings.Default.tbPowerMaxREF = Convert.ToDouble(tbPowerMaxREFdBm.Text, new System.Globalization.CultureInfo("en-US").NumberFormat);
                 Properties.Settings.Default.tbVoltageMaxREF = Convert.ToInt32(tbVoltageMaxREF.Text);
+                // Minimum power has to lie below maximum power. The voltages belong to those two
+                // powers and may fall as power rises, so they only have to differ.
+                checkRange(Properties.Settings.Default.tbPowerMinFWD < Properties.Settings.Default.tbPowerMaxFWD, "Forward power: the minimum power must be below the maximum power.");
+                checkRange(Properties.Settings.Default.tbVoltageMinFWD != Properties.Settings.Default.tbVoltageMaxFWD, "Forward power: the voltages at minimum and maximum power must differ.");
+                checkRange(Properties.Settings.Default.tbPowerMinREF < Properties.Settings.Default.tbPowerMaxREF, "Reflected power: the minimum power must be below the maximum power.");
+                checkRange(Properties.Settings.Default.tbVoltageMinREF != Properties.Settings.Default.tbVoltageMaxREF, "Reflected power: the voltages at minimum and maximum power must differ.");
 
                 // The analog-input multipliers are doubles. No range is checked, so zero or a
                 // negative value is accepted and stored.
@@ -244,39 +269,29 @@
                 // low bits, the fan speed shifted up 8 bits when the fan choice is above 0, and
                 // bit 15 (0x8000) when the fan choice is 2. Example: output 3, fan choice 2, speed
                 // 50 gives 3 | 0x8000 | 0x3200 = 0xB203. With fan choice 1 the same values give
-                // 0x3203. A speed of 128 or more reaches bit 15, and an output index of -1 makes
-                // the whole value -1.
-                Properties.Settings.Default.HumidOutputT1 = cbHumidOutputT1.SelectedIndex;
-                Properties.Settings.Default.HumidOutputT1 |= ((cbHumidFanT1.SelectedIndex == 2) ? 0x8000 : 0);
-                // The speed text is parsed only when a fan option above 0 is chosen, so an unused
-                // speed box can hold anything. int.Parse uses the current culture and throws on
-                // empty or non-integer text.
-                Properties.Settings.Default.HumidOutputT1 |= ((cbHumidFanT1.SelectedIndex > 0) ? (int.Parse(tbHumidFanSpeedT1.Text) << 8) : 0);
-                Properties.Settings.Default.HumidOutputT2 = cbHumidOutputT2.SelectedIndex;
-                Properties.Settings.Default.HumidOutputT2 |= ((cbHumidFanT2.SelectedIndex == 2) ? 0x8000 : 0);
-                Properties.Settings.Default.HumidOutputT2 |= ((cbHumidFanT2.SelectedIndex > 0) ? (int.Parse(tbHumidFanSpeedT2.Text) << 8) : 0);
-                Properties.Settings.Default.HumidOutputT3 = cbHumidOutputT3.SelectedIndex;
-                Properties.Settings.Default.HumidOutputT3 |= ((cbHumidFanT3.SelectedIndex == 2) ? 0x8000 : 0);
-                Properties.Settings.Default.HumidOutputT3 |= ((cbHumidFanT3.SelectedIndex > 0) ? (int.Parse(tbHumidFanSpeedT3.Text) << 8) : 0);
-                Properties.Settings.Default.HumidOutputT4 = cbHumidOutputT4.SelectedIndex;
-                Properties.Settings.Default.HumidOutputT4 |= ((cbHumidFanT4.SelectedIndex == 2) ? 0x8000 : 0);
-                Properties.Settings.Default.HumidOutputT4 |= ((cbHumidFanT4.SelectedIndex > 0) ? (int.Parse(tbHumidFanSpeedT4.Text) << 8) : 0);
-                Properties.Settings.Default.HumidOutputT5 = cbHumidOutputT5.SelectedIndex;
-                Properties.Settings.Default.HumidOutputT5 |= ((cbHumidFanT5.SelectedIndex == 2) ? 0x8000 : 0);
-                Properties.Settings.Default.HumidOutputT5 |= ((cbHumidFanT5.SelectedIndex > 0) ? (int.Parse(tbHumidFanSpeedT5.Text) << 8) : 0);
-                Properties.Settings.Default.HumidOutputT6 = cbHumidOutputT6.SelectedIndex;
-                Properties.Settings.Default.HumidOutputT6 |= ((cbHumidFanT6.SelectedIndex == 2) ? 0x8000 : 0);
-                Properties.Settings.Default.HumidOutputT6 |= ((cbHumidFanT6.SelectedIndex > 0) ? (int.Parse(tbHumidFanSpeedT6.Text) << 8) : 0);
-                Properties.Settings.Default.HumidOutputT7 = cbHumidOutputT7.SelectedIndex;
-                Properties.Settings.Default.HumidOutputT7 |= ((cbHumidFanT7.SelectedIndex == 2) ? 0x8000 : 0);
-                Properties.Settings.Default.HumidOutputT7 |= ((cbHumidFanT7.SelectedIndex > 0) ? (int.Parse(tbHumidFanSpeedT7.Text) << 8) : 0);
-                Properties.Settings.Default.HumidOutputT8 = cbHumidOutputT8.SelectedIndex;
-                Properties.Settings.Default.HumidOutputT8 |= ((cbHumidFanT8.SelectedIndex == 2) ? 0x8000 : 0);
-                Properties.Settings.Default.HumidOutputT8 |= ((cbHumidFanT8.SelectedIndex > 0) ? (int.Parse(tbHumidFanSpeedT8.Text) << 8) : 0);
+                // 0x3203. The speed text is parsed only when a fan option above 0 is chosen, so an
+                // unused speed box can hold anything. A used speed must lie between 0 and 127 so
+                // that it cannot reach bit 15. An output index of -1 still makes the whole value -1.
+                Properties.Settings.Default.HumidOutputT1 = packHumidOutput(1, cbHumidOutputT1.SelectedIndex, cbHumidFanT1.SelectedIndex, tbHumidFanSpeedT1.Text);
+                Properties.Settings.Default.HumidOutputT2 = packHumidOutput(2, cbHumidOutputT2.SelectedIndex, cbHumidFanT2.SelectedIndex, tbHumidFanSpeedT2.Text);
+                Properties.Settings.Default.HumidOutputT3 = packHumidOutput(3, cbHumidOutputT3.SelectedIndex, cbHumidFanT3.SelectedIndex, tbHumidFanSpeedT3.Text);
+                Properties.Settings.Default.HumidOutputT4 = packHumidOutput(4, cbHumidOutputT4.SelectedIndex, cbHumidFanT4.SelectedIndex, tbHumidFanSpeedT4.Text);
+                Properties.Settings.Default.HumidOutputT5 = packHumidOutput(5, cbHumidOutputT5.SelectedIndex, cbHumidFanT5.SelectedIndex, tbHumidFanSpeedT5.Text);
+                Properties.Settings.Default.HumidOutputT6 = packHumidOutput(6, cbHumidOutputT6.SelectedIndex, cbHumidFanT6.SelectedIndex, tbHumidFanSpeedT6.Text);
+                Properties.Settings.Default.HumidOutputT7 = packHumidOutput(7, cbHumidOutputT7.SelectedIndex, cbHumidFanT7.SelectedIndex, tbHumidFanSpeedT7.Text);
+                Properties.Settings.Default.HumidOutputT8 = packHumidOutput(8, cbHumidOutputT8.SelectedIndex, cbHumidFanT8.SelectedIndex, tbHumidFanSpeedT8.Text);
 
                     // Save is reached only after every assignment above has succeeded, so it
                     // writes one complete, consistent set of values.
                     Properties.Settings.Default.Save();
+            }
+            catch (SettingsRangeException ex)
+            {
+                // A value parsed but failed a range or order check. It is rolled back like any
+                // other failure, but the message says which value is wrong and why.
+                Properties.Settings.Default.Reload();
+                MessageBox.Show("Error in parameters!\n\n" + ex.Message);
+                return false;
             }
             catch
             {
@@ -290,6 +305,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Thrown by saveSettings when a value parses but cannot be used as it stands. Its message
+        /// names the field and is shown to the user unchanged.
+        /// </summary>
+        private class SettingsRangeException : Exception
+        {
+            public SettingsRangeException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Aborts saveSettings with the given message when a check does not hold.
+        /// </summary>
+        private static void checkRange(bool valid, string message)
+        {
+            if (!valid) throw new SettingsRangeException(message);
+        }
+
+        /// <summary>
+        /// Packs one humidity output: the output index in the low bits, bit 15 (0x8000) for fan
+        /// choice 2 and the fan speed shifted up 8 bits for any fan choice above 0. The speed is
+        /// parsed with int.Parse only when it is used, and it has to fit the seven bits between
+        /// the index byte and bit 15, so 0 to 127.
+        /// </summary>
+        private static int packHumidOutput(int sensor, int outputIndex, int fanChoice, string speedText)
+        {
+            int packed = outputIndex;
+            if (fanChoice == 2) packed |= 0x8000;
+            if (fanChoice > 0)
+            {
+                int fanSpeed = int.Parse(speedText);
+                checkRange(fanSpeed >= 0 && fanSpeed <= 0x7F, "Humidity output T" + sensor + ": the fan speed must be between 0 and 127.");
+                packed |= fanSpeed << 8;
+            }
+            return packed;
+        }
         /// <summary>
         /// Confirms first, and only then saves and closes with DialogResult.Yes, the result that
         /// marks a write to the device. Answering No leaves the dialog open with nothing saved. A
